Stamps on the terrain stamp node can only be enabled or disabled one name at a time, and every call refreshes the node. Let callers enable a whole set, skipping empty and already enabled names, or empty the selection, with a single refresh each.

AddStampName appends one name to EnabledStampList and then calls UpdateValues, and RemoveStampName also finishes with UpdateValues. That suits a single toggle, but picking a whole group of stamps means one UpdateValues call per name. That method probably pushes all settings and rebuilds the stamp module, so the intermediate refreshes are wasted work on selections nobody asked for. Emptying the selection has the same shape: the caller has to fetch the names and remove them one after another.

I want two members beside the existing ones: AddStampNames, taking any sequence of strings, and ClearStampNames. Both touch the list first and call UpdateValues once at the end. Giving AddStampName a flag to suppress the refresh would be smaller, but it would leave every caller responsible for remembering the final refresh. AddStampName itself stays as it is, including that it appends a name without looking for it in the list, since someone may rely on a repeated entry.

For a set I do check the list, because enabling a group that overlaps the current selection should not repeat the overlap. Take a list holding "a" and a request for "a", "b" and "c". Three AddStampName calls give "a", "a", "b", "c" and three refreshes. AddStampNames gives "a", "b", "c" and one refresh. Because the check runs against the growing list, a request for "b", "b" also adds "b" just once. Empty strings are skipped, so they never reach the list this way.

After ClearStampNames the list has no entries, and GetStampList copes with that: removing an empty string from an empty list does nothing, and it returns an empty array. A module without stamps is probably already the state of a fresh node, but that is worth checking. A test should pin down the overlapping set, the repeated and empty names, the order of new names, and an empty GetStampList result after clearing.

@@ -104,10 +104,30 @@
         UpdateValues();
     }
 
+    public void AddStampNames(IEnumerable<string> stampNames)
+    {
+        // Unlike AddStampName, names that are already listed are skipped along with empty ones.
+        foreach (string stampName in stampNames)
+        {
+            if (stampName != "" && !EnabledStampList.Contains(stampName))
+            {
+                EnabledStampList.Add(stampName);
+            }
+        }
+
+        UpdateValues();
+    }
+
     public void RemoveStampName(string stampName)
     {
         // List.Remove drops only the first match, so a name added twice stays listed once.
         EnabledStampList.Remove(stampName);
+        UpdateValues();
+    }
+
+    public void ClearStampNames()
+    {
+        EnabledStampList.Clear();
         UpdateValues();
     }
 
